The code that fills in a game mode's texts and pictures spells out the same steps for every element: twice for the sprites, three times for the texts. One local also changes meaning halfway, from mode name to shadow sprite name. A later adjustment could easily miss one copy. Each step should be stated once, while every mode looks exactly as it does today.

Two small routines are copied out in full here. For each picture the renderer is enabled, an atlas is looked up by sprite name, and SetSprite gets that atlas and the same name. For each text a term is built from a prefix and mCurrentMode, translated with false as the second argument, upper-cased, assigned and committed. Forgetting Commit or the renderer line in one copy would be an easy slip. On top of that, lGameMode starts as the mode name and then has "_shadow" appended, so its meaning depends on where one is reading.

I want one helper that shows a sprite by name, one that puts text on a mesh, and one that looks up the translation for a prefix. The shadow name can then be passed as an expression, and lGameMode keeps a single meaning. Looping over arrays of meshes and prefixes would be shorter still, but it would hide which mesh gets which term, and it would need an exception for the title.

That exception is the real trap. The team-mode text and the description replace "[n]" with a newline; the title does not. Folding the replacement into the shared text helper would quietly change any title containing that marker, so the replacement stays with the two callers that want it. Order matters too: the replacement has to come before upper-casing, because ToUpper turns "[n]" into "[N]" and the search would no longer match. Since the helper does the upper-casing, callers pass text whose breaks are already replaced, and a comment should say so.

Take Soccer. Today the sprites requested are "Soccer" and "Soccer_shadow", and the terms are "gameMode_Soccer", "gameTeamMode_Soccer" and "gameDescription_Soccer". The new lines ask for the same names in the same order. If a description translates to "Two teams[n]one ball", both forms produce "TWO TEAMS", a newline, then "ONE BALL". If a title were "Big[n]Match", both forms give "BIG[N]MATCH", with no line break. A missing translation that comes back as null would still fail, on ToUpper for the title and on Replace for the other two, before that mesh's text is assigned.

The helpers can all be private, so nothing changes for the selection menu that fetches this component from its children. A test worth having would set a mode and check both sprite names, that both renderers are enabled, and the three texts, with a marker in the description to pin the order of replacement and upper-casing. A title with a marker would pin the difference between the title and the other two. Such a test probably needs stand-ins for the atlases and the translations, which still has to be checked.

@@ -109,25 +109,17 @@
         // Set info images
         string lGameMode = mCurrentMode.ToString();
 
-        mFullSprite.GetComponent<Renderer>().enabled = true;
-        mFullSprite.SetSprite(GetAtlasForMode(lGameMode), lGameMode);
+        ShowModeSprite(mFullSprite, lGameMode);
 
         // Shadow sprites use the mode's name with "_shadow" appended, for example "Soccer_shadow".
-        lGameMode += "_shadow";
-
-        mShadowSprite.GetComponent<Renderer>().enabled = true;
-        mShadowSprite.SetSprite(GetAtlasForMode(lGameMode), lGameMode);
+        ShowModeSprite(mShadowSprite, lGameMode + "_shadow");
 
         // Set info texts
-        mTitle.text = LocalizationManager.GetTermTranslation("gameMode_" + mCurrentMode.ToString(), false).ToUpper();
-        mTitle.Commit();
+        ShowModeText(mTitle, GetModeTranslation("gameMode_"));
 
         // In the translated text, "[n]" marks a line break.
-        mTeamMode.text = LocalizationManager.GetTermTranslation("gameTeamMode_" + mCurrentMode.ToString(), false).Replace("[n]", "\n").ToUpper();
-        mTeamMode.Commit();
-
-        mDescription.text = LocalizationManager.GetTermTranslation("gameDescription_" + mCurrentMode.ToString(), false).Replace("[n]", "\n").ToUpper();
-        mDescription.Commit();
+        ShowModeText(mTeamMode, GetModeTranslation("gameTeamMode_").Replace("[n]", "\n"));
+        ShowModeText(mDescription, GetModeTranslation("gameDescription_").Replace("[n]", "\n"));
     }
 
     private tk2dSpriteCollectionData GetAtlasForMode(string aMode)
@@ -142,6 +134,24 @@
 
         // Null when no atlas has the sprite.
         return null;
+    }
+
+    private void ShowModeSprite(tk2dSprite aSprite, string aSpriteName)
+    {
+        aSprite.GetComponent<Renderer>().enabled = true;
+        aSprite.SetSprite(GetAtlasForMode(aSpriteName), aSpriteName);
+    }
+
+    // Replace "[n]" before calling this; upper-casing turns it into "[N]".
+    private void ShowModeText(tk2dTextMesh aTextMesh, string aText)
+    {
+        aTextMesh.text = aText.ToUpper();
+        aTextMesh.Commit();
+    }
+
+    private string GetModeTranslation(string aTermPrefix)
+    {
+        return LocalizationManager.GetTermTranslation(aTermPrefix + mCurrentMode.ToString(), false);
     }
 
     private void OnTweenBackFinished()
